Saving a calendar day type overtime period always writes the whole row, even when the user opened it only to look and changed nothing. If a colleague has changed the same period in the meantime, that empty save silently puts the old values back. Saving should write the period only when at least one of its editable fields differs from what was loaded. A save with a real change must still write the whole period as it does now, and an edit must never be dropped, including when a save is repeated after a failed attempt.

UpdateEntity today hands the entity to Proxy.Update without any condition. The entity is the loaded one with the view's values copied over it by ReadEntity, and its own comment says it is passed whole. So every save that gets as far as UpdateEntity is a full write, whether or not the user touched anything in the dialog.

That matters because the written values are as old as the moment the dialog was filled. Say a period is loaded with From 18:00 and To 20:00, and while it is open somebody else stores To 21:00. The first user looks, changes nothing and confirms. Under the present lines the entity still carries To 20:00, Proxy.Update receives it, and the other change is probably gone without a word, unless the server has its own check for stale rows.

The presenter cannot tell the difference because nothing keeps the loaded values. GetEntityById returns whatever Proxy.GetById gives and forgets it, and ReadEntity then overwrites the fields in place. By the time UpdateEntity runs, the only object at hand already holds the view's values, so the stored ones have to be noted earlier, at load time.

I therefore take a snapshot in GetEntityById. It is an array of the six values ReadEntity copies: AttendanceTypeID, RejectedAttendanceTypeID, OvertimeCountType, IsAcceptable, From and To. They are held as plain objects and compared with SequenceEqual, which goes through each value's own Equals. That spares me a second typed copy of the entity, and it errs on the right side: if the view hands back a value that is not equal to the stored one although it looks the same, the period counts as changed and is written, exactly as now.

The other obvious route is to load the row once more inside UpdateEntity and compare with that. I decide against it. It costs an additional server call per save, and it answers the wrong question: in the example above the fresh row has To 21:00, the untouched entity has To 20:00, so the comparison reports a difference and the overwrite happens anyway. What counts is whether this user changed something since the load. Comparing inside ReadEntity is no better, since it may run more than once on the same instance, for example after a refused validation, and the second run would compare the edits with themselves.

The same thought shapes GetEntityById. How often the base class calls it is not something I want to depend on. If the proxy ever returns the very instance it returned before, ReadEntity may already have edited it, and a new snapshot would record the unsaved edit as stored. The next save would then find no difference and lose the edit. So the snapshot is renewed only when a different instance arrives, and the values from the first load stay otherwise.

Should the base class fetch a new instance at save time, the snapshot comes from that later read. Then an untouched dialog over a row somebody else has changed does look different and is written, as happens today. No edit is lost, but the protection is weaker, so it still has to be checked that the base loads once per dialog. I expect that it does, because the overrides pass the entity along as a parameter.

With the new lines the first example ends differently. The snapshot holds 18:00 and 20:00, the entity after ReadEntity holds the same, HasChanges gives false and UpdateEntity returns before the proxy is called, so the stored 21:00 survives. If the user instead sets To to 22:00, the sequences differ in the last value and the whole entity goes to Proxy.Update as before. That write can still replace a colleague's change to another field; merging field by field is a separate matter and I leave it alone.

After a successful write the snapshot has to move on. Otherwise, in a dialog that stays open, a user who changes To from 20:00 to 22:00, saves, then sets it back to 20:00 and saves again would match the old snapshot and the second save would be skipped. RememberStoredValues therefore runs after Proxy.Update. If the proxy throws, that line is not reached, the old values remain, and repeating the save still counts as a change.

Two odd inputs keep their present handling. If GetById returns null, no values are read from it and null is returned as today, so any failure stays where it is now. If UpdateEntity is given an entity other than the remembered one, or no snapshot exists, HasChanges gives true and the proxy is called. Skipping happens only when I can positively show that nothing differs.

The constructor is protected so that subclasses can exist, and one of them might copy additional fields in its own ReadEntity. A change to such a field alone would go unnoticed, so the list of values is a protected virtual method that a subclass can append to. Any existing subclass has to be checked for this. The comment on ReadEntity names the coupling too, because a field added there and forgotten in the list would fail quietly. The program registers PresenterCreatorCallback with the presenter's view, and neither it nor the constructor changes shape.

Tests should use a proxy double that counts updates. An untouched save should give zero calls, and a change to each of the six fields on its own should give one call with the same entity instance. Beyond that I want the change, save, change back, save sequence to give two calls, an update that throws followed by a repeated save to reach the proxy again, and a second GetEntityById returning the already edited instance to leave the edit detectable. It is also worth confirming that nothing on the server relies on an unchanged save, for instance to trigger a recalculation, since that call no longer arrives.

@@ -2,8 +2,9 @@
  * Edits a stored overtime period of a calendar day type. The base EditViewPresenter drives the
  * overrides. GetEntityById loads the row through the day type overtime proxy, and FillControls
  * fills the choice lists before handing the entity to the view. ReadEntity copies the edited
- * fields back, Validate checks the attendance type, and UpdateEntity writes the row. FillView runs
- * the base fill first and only afterwards reads IsAcceptable from the view.
+ * fields back, Validate checks the attendance type, and UpdateEntity writes the row, but only when
+ * an editable field differs from the values the row was loaded with. FillView runs the base fill
+ * first and only afterwards reads IsAcceptable from the view.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeOvertime
 {
@@ -22,6 +23,18 @@
 
     public class CalendarDayTypeOvertimeEditViewPresenter : EditViewPresenter<ICalendarDayTypeOvertimeEditView, CalendarDayTypeOvertime>, ICalendarDayTypeOvertimeEditViewPresenter, ICalendarDayTypeOvertimeEditViewEvents
     {
+        /// <summary>
+        /// The period last loaded by GetEntityById or written by UpdateEntity. ReadEntity edits it
+        /// in place, so the instance alone does not tell what is stored.
+        /// </summary>
+        private CalendarDayTypeOvertime storedEntity;
+
+        /// <summary>
+        /// The editable values of storedEntity as they were when it was loaded or last written;
+        /// null while there is no such period.
+        /// </summary>
+        private object[] storedValues;
+
         /// <summary>
         /// Protected, so the presenter is built through PresenterCreatorCallback or a subclass.
         /// </summary>
@@ -68,7 +81,12 @@
 
         protected override CalendarDayTypeOvertime GetEntityById(int id)
         {
-            return Proxy.GetById(id);
+            CalendarDayTypeOvertime entity = Proxy.GetById(id);
+            // The same instance may already carry edits from ReadEntity, so the values remembered
+            // at its first load are kept.
+            if (!ReferenceEquals(entity, storedEntity))
+                RememberStoredValues(entity);
+            return entity;
         }
 
         protected override void FillControls(CalendarDayTypeOvertime entity)
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Copies only the editable fields onto the loaded entity. CalendarDayTypeID is left alone,
-        /// so the period keeps the day type it was loaded with.
+        /// so the period keeps the day type it was loaded with. A field added here belongs in
+        /// GetEditableValues too; otherwise a change to it alone is not written.
         /// </summary>
         protected override void ReadEntity(CalendarDayTypeOvertime entity)
         {
@@ -95,6 +114,37 @@
             entity.To = TypedView.To;
         }
 
+        /// <summary>
+        /// The values ReadEntity copies, always in the same order. A subclass that edits further
+        /// fields appends them to this sequence.
+        /// </summary>
+        protected virtual IEnumerable<object> GetEditableValues(CalendarDayTypeOvertime entity)
+        {
+            yield return entity.AttendanceTypeID;
+            yield return entity.RejectedAttendanceTypeID;
+            yield return entity.OvertimeCountType;
+            yield return entity.IsAcceptable;
+            yield return entity.From;
+            yield return entity.To;
+        }
+
+        private void RememberStoredValues(CalendarDayTypeOvertime entity)
+        {
+            storedEntity = entity;
+            storedValues = entity == null ? null : GetEditableValues(entity).ToArray();
+        }
+
+        /// <summary>
+        /// False only when the entity is the remembered one and all its editable values still equal
+        /// the stored ones. In any doubt the period counts as changed.
+        /// </summary>
+        private bool HasChanges(CalendarDayTypeOvertime entity)
+        {
+            if (storedValues == null || !ReferenceEquals(entity, storedEntity))
+                return true;
+            return !storedValues.SequenceEqual(GetEditableValues(entity));
+        }
+
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(CalendarDayTypeOvertime entity)
         {
             // The same single attendance type check as the add dialog; From and To are not
@@ -104,8 +154,15 @@
 
         protected override void UpdateEntity(CalendarDayTypeOvertime entity)
         {
+            // An untouched period is not written, so it cannot undo what somebody else has stored
+            // since it was loaded.
+            if (!HasChanges(entity))
+                return;
+
             // The entity edited in place is passed whole; no result is read back.
             Proxy.Update(entity);
+            // Not reached when the write fails, so a repeated save still counts as a change.
+            RememberStoredValues(entity);
         }
 
         public void OnTestCommand()
